The relic war helpers answer only yes or no, one question per phase, and the answers do not add up to a single state. After donations close on a held relic, "between bidding and war" and "cooldown" are both true. Before donations open on an unheld relic, nothing is true. Each check that depends on time also reads the clock itself.

Screens need one unambiguous phase for a relic war state, together with the server time at which that phase is due to end, where it is known. The existing checks must keep giving the answers they give today.

The phase logic for a relic war is spread over separate boolean methods. InBiddingPhase, IsBetweenBiddingAndWar, InWarPhase and InCooldownPhase each answer one question about a RelicWarStateTO, and nothing here combines them. RelicListItem asks all four, so it has to settle for itself what a given combination of answers means. I want that decision made once, next to the rules it depends on.

The first problem is overlap. IsBetweenBiddingAndWar is true when the current time is at or past donationEndTime and league is null. InCooldownPhase is true when there is a currentHolder and neither the war check nor the bidding check passes. Neither condition excludes the other, so a held relic whose donation window has just closed satisfies both, and the result a screen shows depends on which question it asks first or last.

The second problem is a gap. Before donationStartTime on a relic with no holder and no league, bidding is false because the window is not open, the in-between check is false because the window has not ended, war is false without a league, and cooldown is false without a holder. The state still carries a useful fact, the moment bidding opens, but no method here turns it into an answer.

Concrete values make this plain. Take a donation window of 1000 to 2000, no league and a holder. At time 2500 the present lines give true for IsBetweenBiddingAndWar and true for InCooldownPhase. Take the same window with no holder at time 500, and all four checks give false. With the new method, the first state is AwaitingLeague with an end time of 0, and the second is Scheduled with an end time of 1000.

There is also the clock. InBiddingPhase and IsBetweenBiddingAndWar each call GetCurrentTimeLongMs on their own. If the first call sees 1999 and the second sees 2000, both return true for the same state, although their conditions exclude each other at any single moment. A combined answer should read the time once and test everything against that value.

So I add a nested RelicWarPhase enum and a GetRelicWarPhase method that returns one value and hands back the phase end through an out parameter. Returning both from one call matters: a separate method for the end time would read the clock again and could describe a different phase from the one just returned. I nest the enum in RelicUtils because it only has meaning beside these rules, and because that avoids adding another top-level type name.

The obvious alternative is to call the four booleans in a fixed order from the new method. That settles the overlap, but it keeps the repeated clock reads, and it runs the Debug.Log calls inside the bidding checks for every classification. Instead I move the two time comparisons into small private helpers that take the time as an argument. The public checks pass in the time they have already read, so their conditions and log output are the same as now, and the window is defined in one place.

Precedence needs a deliberate choice. War comes first: InWarPhase looks only at whether a server time instance and a league exist, so a state with a league inside an open donation window passes both the war and the bidding checks today. A league is the stronger signal, because it means the contest itself exists, and its expected end is the time a countdown should show. After that come bidding, waiting for a league, and only then cooldown or scheduled.

For the overlap after donations close, I let waiting win over cooldown. The end of a donation window with no league points to a war still to come, whereas cooldown is the broad remainder that fits almost any quiet period. This does assume the server replaces or clears donationEvent once a war is over. If it probably leaves the old event in place for a while, a finished war would read as waiting, exactly as IsBetweenBiddingAndWar reports it now, so that lifecycle still has to be checked before a screen relies on it.

The end times follow from the phase. War uses GetWarEndTime, which is safe there because the league is known to be present. Bidding uses donationEndTime. Cooldown and scheduled both end at donationStartTime when a donation event exists, since reaching that branch without an open window or a passed end time means the start is still ahead. Waiting for a league has no known end, and neither does cooldown without a donation event, so both report 0, which the summary states so that nobody feeds it to a countdown.

Missing input needs care as well. A null state gives None, and so does a state with no league, no donation event and no holder. Without a ServerTime instance the new method also gives None, whereas InCooldownPhase can still return true for a held relic in that case, because the checks it negates both fail. I accept that difference: with no clock the phase cannot honestly be determined, and the old method keeps its present answer for those who call it.

Callers of the existing methods should notice nothing. The helpers carry over the same comparisons, including the inclusive start and the exclusive end, so time 2000 in a window of 1000 to 2000 is still outside bidding and already past it. The only other adjustments are to comments: the cooldown summary now says that it can overlap with the in-between check and points to the single answer, and the header mentions the new classification. Moving RelicListItem over to it is a separate step, because that would change what it shows in the overlapping case.

Tests should pin the boundaries with a controllable server time. For a window of 1000 to 2000 without a league, I would expect 999 to give Cooldown or Scheduled depending on the holder, with an end of 1000; 1000 and 1999 to give Bidding with an end of 2000; and 2000 to give AwaitingLeague with an end of 0, whether or not there is a holder. Adding a league at any of those times should give War with the league's expectedEndTime.

Two further cases are worth fixing in place: a held relic with no donation event is Cooldown with an end of 0, and an unheld one without an event is None. Alongside those, running the two time-based checks over the same times shows that bidding and waiting still agree with the shared comparisons. The cooldown check needs its own assertion at 2000 with a holder, where it stays true while the new method answers AwaitingLeague, because that is precisely the ambiguity being settled.

@@ -2,7 +2,8 @@
  * Static relic and titan helpers. One group resolves relic config from an alliance or player,
  * lists relics in sort order or grouped by type, and tells whether a profile's alliance holds or
  * is bidding for a relic. A second group classifies a RelicWarStateTO as bidding, war or cooldown
- * from server time, donation times, league and holder. A third resolves the contest type and,
+ * from server time, donation times, league and holder, either one question at a time or as a
+ * single RelicWarPhase with its end time. A third resolves the contest type and,
  * where a titan may be used only once, swaps the chosen titan for an unused allowed one.
  */
 using System;
@@ -15,6 +16,25 @@
 
 public abstract class RelicUtils
 {
+	/// <summary>
+	/// The single phase of a relic war state, as resolved by GetRelicWarPhase.
+	/// </summary>
+	public enum RelicWarPhase
+	{
+		/// <summary>Nothing is known or planned for the relic.</summary>
+		None,
+		/// <summary>Nobody holds the relic and its donation window has not opened yet.</summary>
+		Scheduled,
+		/// <summary>The donation window is open.</summary>
+		Bidding,
+		/// <summary>The donation window has ended and no league is set yet.</summary>
+		AwaitingLeague,
+		/// <summary>A league is set.</summary>
+		War,
+		/// <summary>The relic is held and no donation window has opened since.</summary>
+		Cooldown
+	}
+
 	protected RelicUtils()
 	{
 	}
@@ -278,7 +298,7 @@
 		{
 			long currentTimeMs = BasicServerTime.Instance.GetCurrentTimeLongMs();
 			UnityEngine.Debug.Log(relicWarState.relicId + " InBiddingPhase - TIME = " + currentTimeMs.UnixMsToDateTime().ToString() + " donationStartTime = " + relicWarState.donationEvent.donationStartTime.UnixMsToDateTime().ToString() + " donationEndTime = " + relicWarState.donationEvent.donationEndTime.UnixMsToDateTime().ToString());
-			if (currentTimeMs >= relicWarState.donationEvent.donationStartTime && currentTimeMs < relicWarState.donationEvent.donationEndTime)
+			if (IsDonationOpenAt(relicWarState, currentTimeMs))
 			{
 				return true;
 			}
@@ -296,12 +316,29 @@
 		{
 			long currentTimeMs = BasicServerTime.Instance.GetCurrentTimeLongMs();
 			UnityEngine.Debug.Log(relicWarState.relicId + " InBiddingPhase - TIME = " + currentTimeMs.UnixMsToDateTime().ToString() + " donationStartTime = " + relicWarState.donationEvent.donationStartTime.UnixMsToDateTime().ToString() + " donationEndTime = " + relicWarState.donationEvent.donationEndTime.UnixMsToDateTime().ToString());
-			if (currentTimeMs >= relicWarState.donationEvent.donationEndTime && relicWarState.league == null)
+			if (IsAwaitingLeagueAt(relicWarState, currentTimeMs))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The start is inclusive and the end exclusive. Precondition: the war state and its donation
+	/// event must be non-null.
+	/// </summary>
+	static bool IsDonationOpenAt(RelicWarStateTO relicWarState, long timeMs)
+	{
+		return timeMs >= relicWarState.donationEvent.donationStartTime && timeMs < relicWarState.donationEvent.donationEndTime;
+	}
+
+	/// <summary>
+	/// Precondition: the war state and its donation event must be non-null.
+	/// </summary>
+	static bool IsAwaitingLeagueAt(RelicWarStateTO relicWarState, long timeMs)
+	{
+		return timeMs >= relicWarState.donationEvent.donationEndTime && relicWarState.league == null;
 	}
 
 	public static bool InWarPhase(RelicWarStateTO relicWarState)
@@ -325,7 +362,8 @@
 
 	/// <summary>
 	/// Cooldown needs a current holder and holds whenever there is neither a league nor an open
-	/// donation window, so it also covers the time before the next donation start.
+	/// donation window, so it also covers the time before the next donation start. It can be true
+	/// together with IsBetweenBiddingAndWar; GetRelicWarPhase gives one answer instead.
 	/// </summary>
 	public static bool InCooldownPhase(RelicWarStateTO relicWarState)
 	{
@@ -334,6 +372,51 @@
 			return !RelicUtils.InWarPhase(relicWarState) && !RelicUtils.InBiddingPhase(relicWarState);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Resolves the war state to exactly one phase, using a single reading of the server time.
+	/// phaseEndTime is the server time in milliseconds at which the phase is due to end, or 0 when
+	/// that is not known: for None, for AwaitingLeague, and for Cooldown without a donation event.
+	/// Without a server time instance the result is None.
+	/// </summary>
+	public static RelicWarPhase GetRelicWarPhase(RelicWarStateTO relicWarState, out long phaseEndTime)
+	{
+		phaseEndTime = 0L;
+		if (ServerTime.Instance == null || relicWarState == null)
+		{
+			return RelicWarPhase.None;
+		}
+
+		// A league decides the phase, even if the donation window is still open.
+		if (InWarPhase(relicWarState))
+		{
+			phaseEndTime = GetWarEndTime(relicWarState);
+			return RelicWarPhase.War;
+		}
+
+		if (relicWarState.donationEvent != null)
+		{
+			long currentTimeMs = BasicServerTime.Instance.GetCurrentTimeLongMs();
+			if (IsDonationOpenAt(relicWarState, currentTimeMs))
+			{
+				phaseEndTime = relicWarState.donationEvent.donationEndTime;
+				return RelicWarPhase.Bidding;
+			}
+			// Checked before the holder, so a held relic waiting for its war is not in cooldown.
+			if (IsAwaitingLeagueAt(relicWarState, currentTimeMs))
+			{
+				return RelicWarPhase.AwaitingLeague;
+			}
+			// Only the time before the donation start is left.
+			phaseEndTime = relicWarState.donationEvent.donationStartTime;
+		}
+
+		if (relicWarState.currentHolder != null)
+		{
+			return RelicWarPhase.Cooldown;
+		}
+		return relicWarState.donationEvent != null ? RelicWarPhase.Scheduled : RelicWarPhase.None;
 	}
 
 	/// <summary>
